The tap hint in the river crossing can appear when tapping does no good. Its five-second countdown starts at the tap, so time spent jumping and scrolling, when input is ignored, counts as the child hesitating. When the countdown ends, the hint appears even if the next leaf is out of reach, and a child who obeys it at once only gets the scared reaction. The very first hint has the same flaw. The hint should follow five seconds of real idleness with input open, and should only come up at a moment when a tap would succeed.

The delayed hint is driven by one coroutine, WaitToShowGuide. Today OnDown starts it on every accepted tap, it waits 5 seconds, and then it sends guidecmds_show_click_guide with the position of lotusLeafs[_currentJumpCount]. Nothing in it asks whether the game is accepting input or whether the boy could reach that leaf. OnDown, on the other hand, asks both questions: it returns early when _isTouchable is false, and it plays the scared reaction when boy.CheckJumpable refuses the predicted landing spot. The hint and the tap follow different rules, and that is the root of the problem.

The first consequence is timing. A tap that leads to a jump sets _isTouchable to false, and it only becomes true again after the landing, either directly or at the end of MoveToNext. Suppose that takes 2 seconds. With the tap at second 0, the hint comes at second 5, so the child has had 3 seconds to act, not 5. If the jump and scroll were ever tuned to last longer than 5 seconds, the hint would appear while taps are still being thrown away.

The second consequence is worse for a learner. OnDown judges a leaf by GetBoyPointPos(boy.jumpDuration), which means leaves move and reachability changes over time. The hint goes up whenever the countdown runs out. If the leaf is out of reach right then, a child who does exactly what the hint asks gets PlayScared. The first hint in GetReady is sent straight after the leaves start moving, without the check either.

I want the hint to use the very same test as the tap, so I move that test into CanJumpToNextLeaf and call it from both OnDown and WaitToShowGuide. Repeating the expression in the coroutine would work today, but the two could later drift apart, which is the kind of mismatch I am fixing. The name CheckJumpable and its use as a plain condition suggest that it has no side effects, but this should be confirmed in BoyJumpToWest, because it will now be called repeatedly while a hint is due.

For the countdown, I restart it at the points where input opens after a landing: the branch that only advances the target leaf, and the end of MoveToNext. A refused tap leaves input open, so OnDown still restarts the countdown from that tap. A tap that starts a jump cancels it. In the 2 second example the hint is then due at second 7, which gives the child the full 5 seconds. The alternative of keeping one countdown from the tap and having it wait for _isTouchable would stop hints during blocked input, but it would still count the jump as hesitation.

When the countdown ends with the leaf out of reach, the coroutine checks again every 0.1 seconds and shows the hint at the first success. If the leaf comes into reach 0.25 seconds after the hint is due, the present code shows it at once and an immediate tap fails. The new code finds the leaf reachable at about 0.3 seconds and shows it then. Checking in steps keeps the cost low, and Coro.Wait is already the way this code waits.

I considered hiding the hint again whenever the leaf drifts out of reach. That would make it come and go with the leaf, and since I can't tell from here whether showing the guide also plays a sound or an animation, I keep it simpler: once shown, it stays until the next tap, as it does now. The promise is therefore about the moment it appears, not about every later moment.

The first hint goes through the same coroutine with no delay, after _isTouchable is set. If leaf 0 is reachable right away it still appears without a countdown, otherwise it waits for the leaf. When isNeedGuide is false there is still no opening hint. The last landing no longer needs its own cancellation, because the tap that leads to it has already cancelled the countdown and that branch never starts another.

The wait for a reachable leaf has no upper limit, so it matters that the coroutine ends with its owner. It is started with RefSObject like before, which probably ties its life to this widget, but that is worth checking. The block that owns this control calls OnDown, Init and StartInteraction, and those keep their signatures. The only thing it will notice is when hints appear.

A test should pin down four things: a jump followed by a landing gives no hint until 5 seconds after input opens; a refused tap gives none until 5 seconds after that tap; a due hint holds back while CheckJumpable is false and appears soon after it turns true; and no hint appears after the last landing. The position sent should be that of the leaf the next tap would target.

@@ -131,8 +131,13 @@
 		private Action _finish;
 
 		/// <summary>
-		/// Handle of the pending 5-second guide coroutine, kept so a new tap or the final landing
-		/// can cancel it.
+		/// Seconds of open input without a tap before the guide is due.
+		/// </summary>
+		private const float GuideDelay = 5f;
+
+		/// <summary>
+		/// Handle of the pending guide coroutine, kept so a new tap can restart or cancel it; null
+		/// after a cancel.
 		/// </summary>
 		private ILRSCoroutine.CoroutineID _waitToGuide;
 
@@ -331,30 +336,66 @@
 
 			AddRemoteControlButtonListen();
 
+			_isTouchable = true;
+
 			// 显示第一次引导
 			if (isNeedGuide)
 			{
-				AppCore.Facade.SendNotification("guidecmds_show_click_guide",
-					lotusLeafs[0].LotusLeafTrans.position);
-			}
-
-			_isTouchable = true;
-		}
-
-		/// <summary>
-		/// Fires 5 s after a tap and points at lotusLeafs[_currentJumpCount], which is the next
-		/// target leaf while jumps remain.
-		/// </summary>
-		IEnumerator WaitToShowGuide()
-		{
-			yield return Coro.Wait(5);
+				StartGuideTimer(0);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the delay, then until a tap would succeed, and points at
+		/// lotusLeafs[_currentJumpCount], which is the next target leaf while jumps remain.
+		/// </summary>
+		IEnumerator WaitToShowGuide(float delay)
+		{
+			if (delay > 0)
+			{
+				yield return Coro.Wait(delay);
+			}
+
+			while (!CanJumpToNextLeaf())
+			{
+				yield return Coro.Wait(.1f);
+			}
+
 			AppCore.Facade.SendNotification("guidecmds_show_click_guide",
 				lotusLeafs[_currentJumpCount].LotusLeafTrans.position);
 		}
+
+		/// <summary>
+		/// Call only while input is open; replaces any guide still pending.
+		/// </summary>
+		private void StartGuideTimer(float delay)
+		{
+			CancelGuideTimer();
+			_waitToGuide = ChineseCharacterUtility.StartCor(RefSObject, WaitToShowGuide(delay));
+		}
+
+		private void CancelGuideTimer()
+		{
+			if (_waitToGuide != null)
+			{
+				ChineseCharacterUtility.RemoveCor(_waitToGuide);
+				_waitToGuide = null;
+			}
+		}
+
+		/// <summary>
+		/// The boy is judged against where the target leaf's boy point will be after jumpDuration,
+		/// so a moving leaf is tested at its predicted landing spot. Taps and the guide share this.
+		/// </summary>
+		private bool CanJumpToNextLeaf()
+		{
+			return boy.CheckJumpable(
+				lotusLeafs[_currentJumpToLotusLeafIndex].GetBoyPointPos(boy.jumpDuration));
+		}
 		
 		/// <summary>
-		/// Any accepted input hides the guide, turns off the first-time guide and restarts the 5 s
-		/// timer, even while the boy is mid-jump.
+		/// Any accepted input hides the guide, turns off the first-time guide and restarts the
+		/// guide timer; if it starts a jump, the timer is dropped until input opens again.
 		/// </summary>
 		public void OnDown()
 		{
@@ -367,21 +408,14 @@
 				isNeedGuide = false;
 			}
 			
-			// 改为点击后 5 秒再引导
-			if (_waitToGuide != null)
-			{
-				ChineseCharacterUtility.RemoveCor(_waitToGuide);
-			}
-			
-			_waitToGuide =  ChineseCharacterUtility.StartCor(RefSObject, WaitToShowGuide());
+			StartGuideTimer(GuideDelay);
 			
 			if (!boy.isJumping)
 			{
-				// The boy is judged against where the target leaf's boy point will be after
-				// jumpDuration, so a moving leaf is tested at its predicted landing spot.
-				if (boy.CheckJumpable(
-					    lotusLeafs[_currentJumpToLotusLeafIndex].GetBoyPointPos(boy.jumpDuration)))
-				{
+				if (CanJumpToNextLeaf())
+				{
+					// Jump and scroll time must not count as waiting for the player.
+					CancelGuideTimer();
 					boy.PlayJump(lotusLeafs[_currentJumpToLotusLeafIndex], OnBoyJumpOnLotusLeaf);
 					// Input stays off until OnBoyJumpOnLotusLeaf or MoveToNext turns it back on.
 					_isTouchable = false;
@@ -435,12 +469,6 @@
 				boy.PlayJump(BoyFinishPoint, () => { ChineseCharacterUtility.StartCor(RefSObject, GetFinish()); });
 				lotusLeafs[_currentJumpToLotusLeafIndex].StopMove();
 				lotusLeafs[_currentJumpToLotusLeafIndex].StartFlow();
-				// Cancelling here keeps the delayed guide from firing after the last landing.
-				if (_waitToGuide != null)
-				{
-					ChineseCharacterUtility.RemoveCor(_waitToGuide);
-				}
-
 				return;
 			}
 			else if (_currentJumpCount < targetJumpCount - 2)
@@ -452,6 +480,7 @@
 				lotusLeafs[_currentJumpToLotusLeafIndex].StopMove();
 				_currentJumpToLotusLeafIndex++;
 				_isTouchable = true;
+				StartGuideTimer(GuideDelay);
 			}
 		}
 
@@ -527,6 +556,7 @@
 			}
 
 			_isTouchable = true;
+			StartGuideTimer(GuideDelay);
 		}
 
 		/// <summary>
